If the join panel is closed while it is still connecting (or content pack settings are opened from there), and the request has already gone to the client, nothing stops that connection. When it later succeeds, the panel marks itself connected and shows station selection inside a hidden panel, leaving the client connected in the background. A connection that arrives after its attempt was dropped should be closed.

Today `OnCloseButton`, when `_connected` is false, only calls `CancelConnectionAttempt()` and hides the panel, and its comment says outright that the client's Disconnect is not called there. `OpenContentPackSettings` takes the same route when not connected. Cancelling the token only helps while `AttemptConnectionAsync` is still loading the Stage scene or has not yet reached its `ct.IsCancellationRequested` check. Once the load is done and `clientNetworkController.AttemptConnection(ipAddress)` has run, the request is with the client and the token no longer matters. If that request succeeds, `OnConnected` fires unconditionally. It sets `_connected = true`, hides the options and connecting views, and calls `stationSelectionUi.Show()`, all while the user has closed the panel.

Take one sequence. The user picks an address, the Stage scene is already loaded, and the request goes out. The user presses close while "Attempting to connect to ..." is showing. `_connectionCts` becomes null and the panel hides. A moment later the connected signal arrives, and the client is now connected with `_connected == true`. The next `Open()` shows the options view, so the UI looks disconnected while the client is not. Pressing close then takes the connected branch and disconnects a session the user never saw.

One fix would be to call `Disconnect()` on the not-connected close path. The code deliberately avoids that, probably because calling the client's Disconnect when nothing is connected is unwanted. I keep that choice and instead handle the one case that actually causes harm: a connection arriving when no attempt is pending. `CancelConnectionAttempt` already sets `_connectionCts` to null, and every path that drops an attempt goes through it. `AttemptConnection` always leaves a live source behind, so "no pending attempt" is exactly `_connectionCts == null`. In `OnConnected` I check that first. If it holds, I call `clientNetworkController.Disconnect()` and return without touching `_connected` or the views. Otherwise the existing behaviour is unchanged. In the sequence above, the late signal now finds `_connectionCts == null`, the client is disconnected, `_connected` stays false, and the next `Open()` matches reality.

Some edge cases. After the cancel or blocker buttons, `Disconnect()` has already closed the client and also nulled the source, so a stray late signal would only repeat a disconnect. That is probably harmless, but it is worth confirming in the client controller. If a second attempt replaces the first before the first connects, the source is non-null and the connection is treated as current, as it is today. I am assuming the connected signal is raised only after a request from this panel. If a hosting flow also raises it while this component is enabled, that still has to be checked. `OnDestroy` does not null the source, but by then the listener is gone.

Two comments become wrong or incomplete and need mending: the one in `CancelConnectionAttempt` about why the source is nulled, and the one in `OnCloseButton` that says Disconnect is never involved on that path. A test should cover three things. First, close while the request is out, then raise the connected signal, and check that the client's Disconnect is called and that `_connected` stays false and station selection is not shown. Second, raise the signal during a live attempt and check that station selection still appears. Third, do the same as the first for the content-pack route.

@@ -128,12 +128,23 @@
             _connectionCts?.Cancel();
             _connectionCts?.Dispose();
             // Cleared after disposal so later Cancel/Dispose calls through ?. do nothing instead
-            // of touching a disposed source.
+            // of touching a disposed source. A null source also tells OnConnected that no attempt
+            // is pending any more.
             _connectionCts = null;
         }
 
         private void OnConnected()
         {
+            // The attempt was dropped after its request had already gone to the client (the panel
+            // was closed, or content pack settings were opened, while connecting). The connection
+            // that arrives now is unwanted, so close it instead of marking the panel connected and
+            // showing station selection behind a hidden panel.
+            if (_connectionCts == null)
+            {
+                clientNetworkController.Disconnect();
+                return;
+            }
+
             _connected = true;
             connectionOptionsPanel.SetActive(false);
             connectingPanel.SetActive(false);
@@ -165,7 +176,9 @@
             else
             {
                 // While not connected, only the pending attempt is dropped. The client's
-                // Disconnect is not called on this path.
+                // Disconnect is not called on this path; if the request already reached the
+                // client and it connects later, OnConnected sees no pending attempt and
+                // disconnects it then.
                 CancelConnectionAttempt();
                 joinServerPanel.Hide(false);
             }
